In the unit settings dialog, the code that builds the batch for the PLC spells out the same entry construction for every value. Each line also repeats the cast for a number or the 1/0 choice for a switch. The rule that cavity and regrind do not apply to extrusion units is written once for showing the controls and again for sending the values, so the two can drift apart. Remove this repetition so that each rule stands in one place. The batch's names, values and order, the visible controls and the stored mode must stay exactly as they are.

The OK handler fills `md.ParamList` with up to fifteen entries, and each is a full `md.ParamList.Add(new ParamToWrite { ... })` statement. Only two things differ from line to line: the description and the source of the value. Everything else is ceremony, and it pushes the part worth checking, the pairing of a description with a control, far to the right. A wrong pairing here sends a value to the wrong PLC parameter, so these are lines I want to be able to check at a glance.

Within that repetition sit two small conversion rules. A numeric control's `Value` is cast to double, and a check box becomes 1 or 0. The cast appears nine times and the `Checked ? 1 : 0` choice four times. Nothing is wrong with any of them today, but a new parameter means copying a line and remembering which conversion belongs to it.

The second duplication is the extrusion rule. The load handler compares `UnitKind` with `GV.UnitKindType.Extrusion` to decide whether the cavity and regrind controls are visible, and the OK handler makes the same comparison before adding the five cavity and regrind entries. These have to agree: if only one were altered, the dialog could send values the operator never saw, or show controls whose values go nowhere. Only the first place explains the reason in a comment. I make it a single private property, `HasCavityAndRegrind`, and move the comment there.

It has to be a property computed on each read, not a value fixed in the constructor. `UnitKind` is a public field, and FormDosator assigns it on an instance that has already been constructed; the tests do the same through an object initializer. A value captured during construction would see the default instead of the real unit kind. Reading the field at the time of use keeps the timing the two comparisons have now.

For the entries I add a private static `AddParam` that takes the `MachData`, the description and a double, with one overload for a `NumericUpDown` and one for a `CheckBox`. The overloads hold the cast and the 1/0 choice and pass on to the first. I considered overloads on decimal and bool instead, so that the call would pass `numScrew.Value`, but then the alarm line, which passes the int `SelectedIndex`, would be ambiguous between double and decimal. With control types the int can only convert to double, and the call sites become shorter as well.

Another option is a table of descriptions and controls walked by a loop. I decide against it. The values come from three kinds of source, the mode entry is conditional and so are the last five, so the table would need its own conditions and type checks. A plain sequence of calls keeps the send order readable from top to bottom, and I leave that order alone because the code that sends the list may depend on it. The description strings stay character for character for the same reason, since they are probably what DataWorker uses to find the parameter.

Taking an example, say the unit is an extruder, a mode with `ModeIndex` 2 is selected, `numScrew` holds 12.5 and `chkRecipe` is ticked. The present lines yield ten entries, among them "Mode" with 2, "Screw" with 12.5 and "Recipe On/Off" with 1. With `AddParam` the same ten come out in the same positions: the mode goes straight to the double version, the screw value is cast in the numeric overload, and the switch becomes 1 in the check box overload. For a unit that is not an extruder both versions go on to fifteen entries, and an unticked `chkRegrind` gives "Regrind On/Off" with 0 either way.

There is one smaller repeat in the same handler: `mode["ID"]` is converted once for `SaveMode` and again for `md.ModeID`. A local `modeID` makes it plain that the stored and the in-memory mode are the same number. I keep `SaveMode` ahead of the assignment, so if the database call throws, `md.ModeID` stays untouched as it does now. I also leave the two `mode != null` checks separate. Merging them would mean clearing the list before saving, and a failed save would then drop whatever the list still held.

Nothing changes for callers. `UnitNum`, `UnitKind` and `IsActive` remain public fields, the constructor still takes no arguments, and `ModeRowIndex`, which the FormDosator designer code calls, is not altered. `WriteListToPlc` and `IsActive` are still set after the whole list is built, which matters because the polling worker looks for the flag.

A test should pin the list itself: for one extrusion unit and one other, the exact sequence of descriptions and values after OK, with at least one ticked and one unticked switch and a fractional number. It should also confirm that the cavity and regrind entries are absent for the extrusion unit. That would catch a swapped control, which is the mistake most easily made while rewriting these lines, and one the compiler cannot notice when both controls are of the same type.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Cavity and regrind do not apply to extrusion units (as in FormRecipes).
+        /// </summary>
+        private bool HasCavityAndRegrind
+        {
+            get { return UnitKind != (int)GV.UnitKindType.Extrusion; }
+        }
+
+        /// <summary>
         /// The index of the unit's mode in a Mode table: the stored mode (MachineParam) first, else
         /// the mode the PLC reports; -1 when neither is there.
         /// </summary>
@@ -55,9 +63,8 @@
 
         private void MachSettingsForm_Load(object sender, EventArgs e)
         {
-            // Cavity and regrind do not apply to extrusion units (as in FormRecipes).
             chkCavity.Visible = lblCavityWgt.Visible = numCavityWgt.Visible = lblNoOfCavit.Visible = numNoOfCavit.Visible =
-                chkRegrind.Visible = numRegrindPerc.Visible = UnitKind != (int)GV.UnitKindType.Extrusion;
+                chkRegrind.Visible = numRegrindPerc.Visible = HasCavityAndRegrind;
             try
             {
                 using (SqlDataAdapter da = new SqlDataAdapter("SELECT ID, ModeIndex, ModeName FROM Mode", GV.StrSqlConnection))
@@ -101,29 +108,30 @@
                     DataRowView mode = cmbMode.SelectedItem as DataRowView;
                     if (mode != null)
                     {
-                        SaveMode(Convert.ToInt32(mode["ID"]));
-                        md.ModeID = Convert.ToInt32(mode["ID"]);
+                        int modeID = Convert.ToInt32(mode["ID"]);
+                        SaveMode(modeID);
+                        md.ModeID = modeID;
                     }
                     // The polling DataWorker sends the list on its next scan and then clears the flag.
                     md.ParamList.Clear();
                     if (mode != null)
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Mode", WriteValue = Convert.ToDouble(mode["ModeIndex"]) });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Alarm N.O. / N.C.", WriteValue = cmbAlarm.SelectedIndex });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Screw", WriteValue = (double)numScrew.Value });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Minimum Weight", WriteValue = (double)numMinWgt.Value });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Maximum Weight", WriteValue = (double)numMaxWgt.Value });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Desired percentage", WriteValue = (double)numSetPoint.Value });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Original desired percentage", WriteValue = (double)numOrigDesirPerc.Value });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Recipe On/Off", WriteValue = chkRecipe.Checked ? 1 : 0 });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Tolerance On/Off", WriteValue = chkToler.Checked ? 1 : 0 });
-                    md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Tolerance %", WriteValue = (double)numTolerPerc.Value });
-                    if (UnitKind != (int)GV.UnitKindType.Extrusion)
+                        AddParam(md, "Mode", Convert.ToDouble(mode["ModeIndex"]));
+                    AddParam(md, "Alarm N.O. / N.C.", cmbAlarm.SelectedIndex);
+                    AddParam(md, "Screw", numScrew);
+                    AddParam(md, "Minimum Weight", numMinWgt);
+                    AddParam(md, "Maximum Weight", numMaxWgt);
+                    AddParam(md, "Desired percentage", numSetPoint);
+                    AddParam(md, "Original desired percentage", numOrigDesirPerc);
+                    AddParam(md, "Recipe On/Off", chkRecipe);
+                    AddParam(md, "Tolerance On/Off", chkToler);
+                    AddParam(md, "Tolerance %", numTolerPerc);
+                    if (HasCavityAndRegrind)
                     {
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Cavity On/Off", WriteValue = chkCavity.Checked ? 1 : 0 });
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Cavity weight", WriteValue = (double)numCavityWgt.Value });
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "No of cavities", WriteValue = (double)numNoOfCavit.Value });
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Regrind On/Off", WriteValue = chkRegrind.Checked ? 1 : 0 });
-                        md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Regrind %", WriteValue = (double)numRegrindPerc.Value });
+                        AddParam(md, "Cavity On/Off", chkCavity);
+                        AddParam(md, "Cavity weight", numCavityWgt);
+                        AddParam(md, "No of cavities", numNoOfCavit);
+                        AddParam(md, "Regrind On/Off", chkRegrind);
+                        AddParam(md, "Regrind %", numRegrindPerc);
                     }
                     md.WriteListToPlc = true;
                     IsActive = true;
@@ -136,6 +144,24 @@
                 GV.LogError(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one value to the batch for the PLC; a switch is written as 1 (on) or 0 (off).
+        /// </summary>
+        private static void AddParam(MachData md, string description, double value)
+        {
+            md.ParamList.Add(new ParamToWrite { WriteParamDesc = description, WriteValue = value });
+        }
+
+        private static void AddParam(MachData md, string description, NumericUpDown num)
+        {
+            AddParam(md, description, (double)num.Value);
+        }
+
+        private static void AddParam(MachData md, string description, CheckBox chk)
+        {
+            AddParam(md, description, chk.Checked ? 1 : 0);
         }
 
         /// <summary>
